The level-1 armory test claims that Play wants a gun first, but it never shows that a gun lets Play through. It also leaves the "YOU NEED GUN!" popup open while guns are picked, and only checks that the menu is still loaded after a gun is chosen, when Play was never tapped again. The test should prove the whole gate: refusal without a gun, and the mission loading once a bought gun is chosen.

Today ArmoryGatesAtLevel1 taps Play with no primary gun and checks that the info popup says "YOU NEED GUN!". It then chooses gun 3, which is not bought, and gun 1, and ends by asserting that the loaded level is still "Menu3.0". That last check comes after gun 1 is chosen and Play was not tapped again, so it passes trivially. It says nothing about whether the refused Play kept us in the menu or whether a chosen gun unblocks Play. The refusal text is checked only once. After gun 3 is picked nothing proves that Play still refuses, because a stale "YOU NEED GUN!" would satisfy any later check. The info popup is also never closed, so the gun choices happen with a modal still up. That is not how a player would go on.

I keep every existing assertion and put the gate in order. Right after the first refused tap I check that the level is still "Menu3.0", then close the popup with Press(Popups.InfoPupup, "OK"), as the test already does for the level-8 boost message. After choosing gun 3 and seeing an empty PrimaryGunName, I tap Play again. I assert that the info popup is active again and still reads "YOU NEED GUN!", close it, and check that we are still in the menu. Because the popup was closed in between, its reappearance shows that the second tap itself was refused. The old "Menu3.0" check after choosing gun 1 stays where it is, since choosing a gun must not start a mission by itself.

Then I finish the gate with the test's own PlayMission helper, which taps Play, runs a frame and checks for exceptions. I assert that a LoadingGame came up, run three seconds as the other tests do, and check that the loaded level is one of MissionData.MissionScenes. Checking only that the screen appears would not be enough, because the mission must actually load with the chosen gun. GunData.GetPrimaryWeapon() should be 1, and MissionData.MissionToRun should be 1, since OpenArmory(1) probably opens the armory from pin 1. I do not check the secondary weapon or the boosts, because their value when empty is not pinned anywhere here.

An example: with gun 3 chosen, the present test taps nothing and only notes the empty name. The new lines tap Play and expect the info popup back with "YOU NEED GUN!" and the level still "Menu3.0". With gun 1 chosen, the present test stops at "Menu3.0". The new lines expect a loading screen, then a mission scene with primary weapon 1 and mission 1 to run. Level 1 with only a primary gun is already enough to play. The first test plays mission 1 from the same Menu() start with 40 gold added, and the boss test plays with only PrimaryWeapon set, so nothing else should block Play here.

The comment above the test promises only that Play wants a gun first. I extend it to say that a chosen bought gun then loads the mission, so it matches what the test now covers.

@@ -125,7 +125,7 @@
 	}
 
 	// Level 1 without a gun: armor and boosts above the level are locked, the secondary slot wants
-	// 25 gold, and Play wants a gun first (only a bought one can be chosen).
+	// 25 gold, and Play wants a gun first (only a bought one can be chosen); with one chosen the mission loads.
 	[Fact]
 	public void ArmoryGatesAtLevel1()
 	{
@@ -147,11 +147,27 @@
 
 		Tap(armory.PlayButton.transform);
 		Assert.Equal("YOU NEED GUN!", Popups.InfoPopupDesc.text);
+		Assert.Equal("Menu3.0", Application.loadedLevelName);
+		Press(Popups.InfoPupup, "OK");
 		ChooseGun(3);
 		Assert.Equal("", armory.PrimaryGunName.text);
+		// A gun not bought is no gun: Play still refuses.
+		Tap(armory.PlayButton.transform);
+		Assert.True(Popups.InfoPupup.activeSelf);
+		Assert.Equal("YOU NEED GUN!", Popups.InfoPopupDesc.text);
+		Press(Popups.InfoPupup, "OK");
+		Assert.Equal("Menu3.0", Application.loadedLevelName);
 		ChooseGun(1);
 		Assert.Equal("MAKAROV PM", armory.PrimaryGunName.text);
 		Assert.Equal("Menu3.0", Application.loadedLevelName);
+
+		// With a bought gun chosen, Play opens the loading screen and the mission loads with that gun.
+		LoadingGame loading = PlayMission();
+		Assert.True(loading != null);
+		Run(3);
+		Assert.Contains(Application.loadedLevelName, MissionData.MissionScenes);
+		Assert.Equal(1, GunData.GetPrimaryWeapon());
+		Assert.Equal(1, MissionData.MissionToRun);
 	}
 
 	// Level 8: a repair costs (max - armor)·20 + armor level·50 silver and Play waits while the armor
